The camera preview setter runs once per captured frame, and it does more work than it needs to. When the producer hands back the bitmap that is already on screen, the picture box still reinstalls it as a new image. The bitmap's dimensions are also read and applied one axis at a time. The preview should look exactly as it does now, with less per-frame overhead.

The RenderTargetBitmap setter is the one member here that runs continuously. During live processing and calibration the module pushes every frame through it. Right now it always assigns value to _cameraImage.Image. It then compares and, if needed, assigns Width and Height separately from value.Width and value.Height. Two things make this heavier than it looks. First, the PictureBox.Image setter is not a plain field store. It stops animation on the old image, checks through GDI+ whether the new image can animate, adjusts the size in AutoSize mode and invalidates. That full sequence runs even when the producer reuses one bitmap and only redraws its pixels. Second, every Width or Height read on a Bitmap is a separate native call. When the box has to change size, setting Width and then Height causes two separate bounds changes, and each one triggers layout in the parent.

My fix is to check whether the incoming reference is the one already installed. If it is, I only call _cameraImage.Invalidate(), which is the part of the Image setter that matters for a redrawn bitmap. Any other value, including a switch between null and a bitmap, still goes through the normal assignment. For sizing, I read value.Size once, compare it to _cameraImage.Size and assign the whole Size in a single call. I keep the size check even in the same-reference case. The current code corrects the box's size on every frame, and if anything else resizes the picture box, the next frame should still snap it back.

I considered caching the last applied size in a field and skipping the comparison altogether. That would stop the re-snapping just described, so the comparison stays. Reading the control's Size is a cheap managed read anyway. Skipping the Invalidate on the same-reference path is not an option either. A producer that draws into one bitmap in place would then see a frozen preview.

Take the first example: a 640×480 bitmap arrives while the box is 320×240. Today that costs a full image install, four native dimension reads and two bounds changes. With the fix it is a full install, one Size read and one bounds change, and the box ends up 640×480 in both cases. In the second example the same bitmap comes back on the next frame. Today it is reinstalled and its size is re-read. With the fix it is only invalidated, its size is read once and no resize happens. Null keeps the same behaviour: the image is cleared, or just invalidated if it was already null, and the last size is kept. The getter does not change and still returns the current image as a Bitmap.

A test should feed the same bitmap twice and confirm the picture box keeps it and its size. It should feed a differently sized bitmap and check that the box matches the bitmap's pixel size. It should assign null and check that the image is cleared while the size stays the same.

@@ -135,18 +135,27 @@
 			get { return _cameraImage.Image as Bitmap; }
 			set
 			{
-				// The picture box is resized to the bitmap's exact pixel size. Assigning null
-				// clears the image but keeps the last size.
-				_cameraImage.Image = value;
+				// Called for every frame. When the producer hands back the bitmap already shown
+				// (redrawn in place), a repaint is enough; reinstalling it through the Image
+				// setter would redo the animation checks and layout work each time.
+				if (ReferenceEquals(_cameraImage.Image, value))
+				{
+					_cameraImage.Invalidate();
+				}
+				else
+				{
+					_cameraImage.Image = value;
+				}
+
+				// The picture box is resized to the bitmap's exact pixel size in a single bounds
+				// change, reading the bitmap's dimensions only once. Assigning null clears the
+				// image but keeps the last size.
 				if (value != null)
 				{
-					if (_cameraImage.Width != value.Width)
+					Size size = value.Size;
+					if (_cameraImage.Size != size)
 					{
-						_cameraImage.Width = value.Width;
-					}
-					if (_cameraImage.Height != value.Height)
-					{
-						_cameraImage.Height = value.Height;
+						_cameraImage.Size = size;
 					}
 				}
 			}
